The last operation on an Id should decide what is kept, and today it often does not. Deleting an item that still has an unflushed write removes only the stored file: Get keeps returning the item, and a later Flush stores it again. When threads overlap, an Insert or Update can be silently dropped, an older Flush can overwrite newer text, and Flush can throw because the item has just been evicted. Deleted records must stay deleted until written again, and no newer write may be lost. It is fine for Flush and Delete to wait for each other.

The class promises a simple rule: writes go to `_cache`, `Flush` moves them to file storage, and the last write before a flush wins. The present code keeps that rule only while one thread works on an Id and nobody deletes anything. The cache comment says the dictionary is shared by every thread using the instance, so overlapping calls are an expected situation and not misuse.

The plainest failure needs no second thread. `Delete` calls `FileStorage.Delete` for the path and leaves `_cache` alone, and its own comment admits that a later `Flush` would upload the item again. Take an item with Id 7 that has been inserted but not flushed. After `Delete(item)`, `Get(7)` still finds the cached copy and returns it, and `Flush(item)` writes the file back. Once `Delete` also drops the pending write, `Get(7)` falls through to the stored file, finds none and returns the default, while `Flush(item)` finds nothing pending and returns.

Evicting in `Delete` is not enough on its own, because a `Flush` may already be past its lookup. It holds the item in a local variable, `Delete` removes the file and the cache entry, and then `Upload` creates the file again. The record is back, and nothing in the cache hints at it. Uploads and deletes therefore have to exclude each other, which is why I introduce a lock that both take for their whole duration.

The same lock settles two overlapping flushes. Today one thread can pick up text "a" for Id 7 and pause, while another thread calls `Update` with "ab", flushes it and evicts it. The first thread then resumes and uploads "a" over "ab", and the newer text is gone from both places. With the lookup and the upload under one lock, the second flush waits for the first, so "ab" is always stored after "a".

`Insert` and `Update` have a smaller gap of their own. Both test `ContainsKey` and then choose between the indexer and `TryAdd`. If two threads both see no entry for Id 7, both call `TryAdd`; the second call returns false, the result is ignored, and that item disappears even though `Insert` returns it as if it were accepted. The indexer setter already adds or replaces atomically, so a single assignment covers both branches. `Flush` has the mirror image: `ContainsKey` can succeed, another flush can evict the entry, and reading `_cache[item.Id]` then throws `KeyNotFoundException`. A single `TryGetValue` removes that window.

The last case is less obvious. After the upload, `TryRemove` with a key and value pair evicts only if the cached value equals the one that was uploaded. That protects a different object inserted meanwhile, but not the same object changed in place. Suppose an item with Id 7 holds "a", `Flush` has already read that text, and another thread sets it to "ab" and calls `Update` with the same instance. Unless the model type defines some other equality, the cached value still equals the uploaded one, so it is evicted and only "a" is stored.

To tell these writes apart, the cache needs an identity for each write and not for each item. I wrap the item in a small private class, `PendingWrite`, created anew by every `Insert` and `Update`. It does not override equality, so the conditional `TryRemove` compares references. In the example above, the second write is a new entry, the eviction does not match it, and "ab" stays cached for the next flush. It must be a plain class: a record would compare by contents and bring the problem back. A version counter next to each item would also work, but it needs a shared counter and says nothing more.

I considered taking the lock in `Insert`, `Update` and `Get` as well, which would make a plain dictionary sufficient. That would make every write to the cache wait for whatever upload is running, and the cache exists so that writing stays cheap. With atomic dictionary operations and separate entries, those three methods can stay lock-free. One lock for the instance does mean that flushes of different Ids wait for each other. A lock per Id would avoid this but would need its own cleanup, and LiteDB probably serialises writes to the same file collection anyway, so I keep the single lock.

Order matters inside `Delete`. I read the pending entry first, delete the file, and then remove exactly that entry. If the file deletion throws, the pending write is still there, which matches how `Flush` treats a failed upload. If another thread inserts a new item for the same Id while the file is being deleted, that is a different entry, so it survives as the newer operation. Removing by key alone after the file deletion would throw that insert away.

For `Flush`, I keep the public method as the place that takes the lock and move the existing body into a private helper, `UploadPending`, which requires the lock to be held. The helper still uploads the cached copy and not the instance that was passed in. `Get` only has to unwrap the entry and return its item. The path and the upload call are the same as before, so existing stored files remain readable.

The public and protected signatures are not affected. `JobLogStorage`, `DashboardLogStorage` and `JobPipelineOutputStorage` derive from this class and override `CreateItem` and `GetData`, and neither override has to know about the wrapper. `GetData` now runs while the lock is held; the overrides probably only turn an item into text, but it is worth checking that none of them waits on another thread that flushes or deletes.

The tests should first pin the single-threaded case: insert, delete, then expect `Get` to return the default and a following `Flush` to create no file. Inserting again after the delete must work and must flush normally. For the same-instance case, a test subclass can have `GetData` capture the text, then change the item and call `Update` before returning the old text. After that flush, `Get` should return the item with its new text, and a second flush should store it. A further test can block one flush inside `GetData`, start a delete on another thread, and expect no stored file once both have finished.

@@ -21,7 +21,24 @@
     /// Holds pending, not yet uploaded items keyed by Id and is shared by every thread using this
     /// instance.
     /// </summary>
-    private ConcurrentDictionary<long, T> _cache = new ConcurrentDictionary<long, T>();
+    private ConcurrentDictionary<long, PendingWrite> _cache = new ConcurrentDictionary<long, PendingWrite>();
+
+    /// <summary>
+    /// Held for the whole of every upload and every delete, so a running upload cannot bring back a
+    /// deleted file and an older upload cannot overwrite a newer one.
+    /// </summary>
+    private readonly object _storageLock = new object();
+
+    /// <summary>
+    /// One Insert or Update call. Entries are compared by reference, so two writes of the same item
+    /// instance still count as different writes.
+    /// </summary>
+    private sealed class PendingWrite
+    {
+        public PendingWrite(T item) => Item = item;
+
+        public T Item { get; }
+    }
 
     public FileStorage(string fileName, LiteRepository liteRepository)
     {
@@ -39,9 +56,19 @@
 
     public void Delete(T item)
     {
-        // Removes only the stored file, so a cached copy of the item stays and a later Flush would
-        // upload it again.
-        _liteRepository.Database.FileStorage.Delete($"$/{_fileName}/{item.Id}");
+        lock (_storageLock)
+        {
+            var hasPending = _cache.TryGetValue(item.Id, out var pending);
+
+            _liteRepository.Database.FileStorage.Delete($"$/{_fileName}/{item.Id}");
+
+            // The pending write goes with the file, so a later Flush has nothing to upload. A write
+            // made during the delete is a different entry and stays cached.
+            if (hasPending)
+            {
+                _cache.TryRemove(new KeyValuePair<long, PendingWrite>(item.Id, pending));
+            }
+        }
     }
 
     public bool Exists()
@@ -68,7 +95,7 @@
     {
         if (_cache.TryGetValue(id, out var cached))
         {
-            return cached;
+            return cached.Item;
         }
 
         var fileInfo = _liteRepository.Database.FileStorage.FindById($"$/{_fileName}/{id}");
@@ -98,14 +125,7 @@
     public T Insert(T item)
     {
         // Replaces any cached item with the same Id, so the last write before a flush wins.
-        if (_cache.ContainsKey(item.Id))
-        {
-            _cache[item.Id] = item;
-        }
-        else
-        {
-            _cache.TryAdd(item.Id, item);
-        }
+        _cache[item.Id] = new PendingWrite(item);
 
         return item;
     }
@@ -137,14 +157,7 @@
 
     public void Update(T item)
     {
-        if (_cache.ContainsKey(item.Id))
-        {
-            _cache[item.Id] = item;
-        }
-        else
-        {
-            _cache.TryAdd(item.Id, item);
-        }
+        _cache[item.Id] = new PendingWrite(item);
     }
 
     public IUaQueryable<T> Where(Expression<Func<T, bool>> predicate)
@@ -154,14 +167,26 @@
 
     public void Flush(T item)
     {
-        if (!_cache.ContainsKey(item.Id))
+        lock (_storageLock)
+        {
+            UploadPending(item);
+        }
+    }
+
+    /// <summary>
+    /// Stores the pending write for the item's Id, if there is one. The caller must hold
+    /// _storageLock.
+    /// </summary>
+    private void UploadPending(T item)
+    {
+        if (!_cache.TryGetValue(item.Id, out var pending))
         {
             return;
         }
 
         // Uploads the cached copy rather than the passed instance, so the newest Insert or Update
         // for this Id is what gets stored.
-        item = _cache[item.Id];
+        item = pending.Item;
 
         using (MemoryStream memoryStream = new MemoryStream())
         using (StreamWriter streamWriter = new StreamWriter(memoryStream))
@@ -174,10 +199,10 @@
             _liteRepository.Database.FileStorage.Upload($"$/{_fileName}/{item.Id}", $"{_fileName}.{item.Id}.txt", memoryStream);
         }
 
-        // The item is dropped from the cache only after the upload succeeds, and only while it is
-        // still the cached one: newer data inserted during the upload stays cached. If Upload
-        // throws, the item stays cached.
-        _cache.TryRemove(new KeyValuePair<long, T>(item.Id, item));
+        // The entry is dropped from the cache only after the upload succeeds, and only while it is
+        // still the cached one: a write made during the upload stays cached, even if it passed the
+        // same item instance. If Upload throws, the entry stays cached.
+        _cache.TryRemove(new KeyValuePair<long, PendingWrite>(item.Id, pending));
     }
 
     public IUaQueryable<T> NewQuery()
